Removing a user or group only marks its row deleted, and its membership and preference rows stay in place, yet nothing can bring a removed user or group back. An administrator who removes the wrong account has to recreate it and rebuild its group memberships by hand. There is also no way to list what has been removed: GetUsers(true) mixes removed users in without marking them, and removed groups cannot be listed at all. Removed users and groups should be listable and restorable. A restore must be refused when an active user or group has since taken the same name.

Removal here is purely soft. Both RemoveUserGroup overloads run an UPDATE that sets is_deleted = 1 on a row whose is_deleted is still 0. They return false when the key is missing or already removed. The first overload's comment says the membership and preference rows are left in place. So everything needed to bring an account back still sits in the tables, and the only thing missing is a way to flip the flag back. Nothing in the class sets is_deleted to 0. A mistaken removal can only be undone with a manual database edit or by creating a fresh account under a new id, which loses the memberships that still point at the old key.

Listing is the other half of the gap. GetUsers(true) returns deleted users alongside live ones. But ReadUser fills only id, name, activation, domain, password and user type, so a caller cannot tell which entries are removed. GetGroups always filters deleted groups out. To restore anything, a caller first needs the keys of removed rows, and today it has no clean way to get them.

I will add a query for removed rows, GetRemovedUserGroups, returning both kinds in one list. GetUserGroup already shows how to do that. It selects UserColumns plus u.type and lets the type at ordinal 6 pick between ReadGroup and ReadUser, returning IUserGroup. I will lift that lambda into a private static reader, ReadUserOrGroup, next to the other readers. GetUserGroup then uses the reader, and the new query selects the same columns filtered on is_deleted = 1, ordered by u.id so the list is stable. GetUserGroup's results do not change, and its comment keeps the note that a missing or deleted key gives null.

For the restore itself I considered a simpler overload pair, GetGroups(bool), mirroring GetUsers. That still would not mark which rows are removed, so it does not let a caller pick keys to restore. A dedicated removed-only list answers the need directly and leaves GetUsers and GetGroups untouched.

Restoring cannot just be the inverse UPDATE, because removal frees the name. AddTrsVwrUser only refuses a new user when an undeleted user already has the same full name in any case, and AddTrsVwrGroup does the same for group names. So after removing CORP\jdoe, someone may add a new CORP\jdoe. If the old row were then restored blindly, two live users would match one name. GetUserByName would return whichever row FirstOrDefault happens to meet, and the uniqueness the insert guards promise would be broken. The restore therefore has to apply the same rule the inserts apply: full name for users, plain name for groups, compared with lower on both sides, among undeleted rows of the same type.

The restore SQL has to compare two rows of user_group: the removed row being restored and every live row of its type. I join user_group as d, the row with id @p0, to user_group as u on u.type = d.type with u.is_deleted = 0. FullName is hard-wired to the alias u, so it already serves the live side. For the removed side I add DeletedFullName, the same CASE expression written against d. Each side picks its name with a CASE on the type compared against @p1, which carries the group code: groups compare u.name and d.name, users compare the full names. The condition lives in a constant, NameTakenByActive, and the UPDATE adds NOT of it. The subquery depends only on @p0 and @p1, so binding stays simple. The type-checked overload adds type = @p2 after the existing pair. This follows how IsActiveGroup fixes its binding order so a shared condition always reads the same parameter numbers.

Like RemoveUserGroup, the restore comes in two overloads, one plain and one taking an ObjectType. The typed one lets a caller that thinks it holds a group key avoid reviving a user by mistake. Both return bool: true when one row flipped back, false when the key is missing, when the row is not removed (is_deleted = 1 is required), when the type does not match, or when the name is taken. I will mend the RemoveUserGroup comment to say the kept membership and preference rows come back with a restore, and add a sentence to the header comment saying removal can be undone unless the name has been taken since.

An example with the present lines: user 5, CORP\jdoe, is removed. A later AddTrsVwrUser for CORP\jdoe succeeds as id 9, because the NOT EXISTS skips the deleted row. Nothing can revive id 5. With the new lines, RestoreUserGroup(5) evaluates NameTakenByActive. The join finds u = 9 of type USER, undeleted, whose lower full name "corp\jdoe" equals d's. The EXISTS is true, the UPDATE touches no row, and the call returns false. If id 9 had never been added, the same call sets is_deleted = 0 on row 5 and returns true. GetGroupofUser(5) lists the same groups as it did while row 5 was removed, because the group_member rows were never deleted and that query filters only on the group row's is_deleted.

A second example for groups: group 12, "Operators", removed, then RestoreUserGroup(12, ObjectType.USER). The type = @p2 guard fails, so the call returns false and the row stays removed. RestoreUserGroup(12, ObjectType.GROUP) compares lower(u.name) with "operators" among live groups and restores only if none matches.

Edge cases. A user with a null domain has a null full name under FullName, and likewise under DeletedFullName, so the equality is null and never counts as a clash. That mirrors the insert guard, which also cannot detect such a clash, so restore is no stricter or looser than adding. Restoring a row whose group has since been removed is allowed: GetUserofGroup and GetGroupofUser each filter only the deletion flag of the rows they return, so GetGroupofUser hides the removed group while GetUserofGroup on that group still lists the member. Restore does not touch is_activated, so an account comes back with the activation it had. Rows of a type other than USER or GROUP would be read as users by ReadUserOrGroup, exactly as GetUserGroup already does.

The interface is not changed, so DI registration and the business layer keep compiling. The new members are reachable on the class, and the interface can adopt them later. Tests should pin down several cases: a remove and restore round trip returns true and makes GetUserByName find the user again; restoring a live key or a missing key returns false; restoring after a same-name user, differing only in case, has been added returns false and leaves GetRemovedUserGroups still listing the row; the typed overload refuses a mismatched type; and memberships are still listed through GetGroupofUser after restore.

@@ -2,7 +2,8 @@
  * Keeps users and groups in one user_group table, told apart by a type column holding the USER or
  * GROUP object type code. group_member links groups to users, and user_preference holds name-value
  * settings per user. Removal is soft: rows get is_deleted = 1, and nearly every read filters them
- * out. Users are matched by a full name built in SQL, always compared case-insensitively. Readers
+ * out. A removed row can be restored, unless an undeleted row of its type has taken its name since.
+ * Users are matched by a full name built in SQL, always compared case-insensitively. Readers
  * map columns by ordinal, so each SELECT must list columns in the order the column constants give.
  */
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 
 		private const string HoldsAdminPrivilege = "EXISTS (SELECT 1 FROM admin_privilege a WHERE a.user_key = u.id AND a.product_key = @p1)";
 
+		/// <summary>
+		/// The full name of the row d, built as FullName builds it for u.
+		/// </summary>
+		private const string DeletedFullName = "CASE WHEN d.domain = '' THEN d.name ELSE d.domain || '\\' || d.name END";
+
+		/// <summary>
+		/// True when an undeleted row of the same type as row @p0 already holds its name: the full
+		/// name for users, the plain name for groups, in any letter case. @p1 must be the group
+		/// code. A user whose domain is null has a null full name, which matches nothing.
+		/// </summary>
+		private const string NameTakenByActive = "EXISTS (SELECT 1 FROM user_group d JOIN user_group u ON u.type = d.type AND u.is_deleted = 0 " +
+			"WHERE d.id = @p0 AND lower(CASE WHEN u.type = @p1 THEN u.name ELSE " + FullName + " END) = lower(CASE WHEN d.type = @p1 THEN d.name ELSE " + DeletedFullName + " END))";
+
 		private const long UserCode = (long)ObjectType.USER;
 
 		private const long GroupCode = (long)ObjectType.GROUP;
@@ -76,11 +90,20 @@
 		/// <inheritdoc/>
 		public IUserGroup GetUserGroup(long userKey)
 		{
-			// The extra type column lands at ordinal 6 and picks the reader, so a group comes back
-			// as TrsVwrGroup and anything else as TrsVwrUser. A missing or deleted key gives null.
+			// ReadUserOrGroup picks the entity by the extra type column. A missing or deleted key
+			// gives null.
 			return Query("SELECT " + UserColumns + ", u.type FROM user_group u WHERE u.id = @p0 AND u.is_deleted = 0",
-				record => record.GetInt64(6) == GroupCode ? ReadGroup(record) : (IUserGroup)ReadUser(record),
-				userKey).FirstOrDefault();
+				ReadUserOrGroup, userKey).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the removed users and groups in ascending id order, each read as GetUserGroup reads
+		/// it, so a caller can pick the keys to restore.
+		/// </summary>
+		/// <returns>The removed users and groups.</returns>
+		public List<IUserGroup> GetRemovedUserGroups()
+		{
+			return Query("SELECT " + UserColumns + ", u.type FROM user_group u WHERE u.is_deleted = 1 ORDER BY u.id", ReadUserOrGroup);
 		}
 
 		/// <inheritdoc/>
@@ -138,7 +161,7 @@
 		public bool RemoveUserGroup(long userKey)
 		{
 			// Returns false when the key is missing or already removed. Membership and preference
-			// rows are left in place.
+			// rows are left in place, so RestoreUserGroup brings them back with the row.
 			return ExecuteNonQuery("UPDATE user_group SET is_deleted = 1 WHERE id = @p0 AND is_deleted = 0", userKey) > 0;
 		}
 
@@ -146,6 +169,34 @@
 		public bool RemoveUserGroup(long userKey, ObjectType userType)
 		{
 			return ExecuteNonQuery("UPDATE user_group SET is_deleted = 1 WHERE id = @p0 AND type = @p1 AND is_deleted = 0", userKey, (long)userType) > 0;
+		}
+
+		/// <summary>
+		/// Undoes <see cref="RemoveUserGroup(long)"/> for a user or group. Returns false when the key
+		/// is missing or not removed, or when an undeleted row of the same type has taken its name
+		/// since, because restoring it would leave two rows matching one name.
+		/// </summary>
+		/// <param name="userKey">The key of the removed user or group.</param>
+		/// <returns><c>true</c> if the row was restored.</returns>
+		public bool RestoreUserGroup(long userKey)
+		{
+			// The membership and preference rows were kept by the removal, so they come back with
+			// the row. Activation is left as it was.
+			return ExecuteNonQuery("UPDATE user_group SET is_deleted = 0 WHERE id = @p0 AND is_deleted = 1 AND NOT " + NameTakenByActive,
+				userKey, GroupCode) > 0;
+		}
+
+		/// <summary>
+		/// Restores the row as <see cref="RestoreUserGroup(long)"/> does, but only when it has the
+		/// given type.
+		/// </summary>
+		/// <param name="userKey">The key of the removed user or group.</param>
+		/// <param name="userType">The type the row must have.</param>
+		/// <returns><c>true</c> if the row was restored.</returns>
+		public bool RestoreUserGroup(long userKey, ObjectType userType)
+		{
+			return ExecuteNonQuery("UPDATE user_group SET is_deleted = 0 WHERE id = @p0 AND type = @p2 AND is_deleted = 1 AND NOT " + NameTakenByActive,
+				userKey, GroupCode, (long)userType) > 0;
 		}
 
 		#endregion
@@ -321,6 +372,15 @@
 			return new TrsVwrGroup() { ID = record.GetInt64(0), Name = record.GetString(1), IsActivated = record.GetInt64(2) != 0 };
 		}
 
+		/// <summary>
+		/// Reads a row selected with UserColumns and u.type. The type at ordinal 6 picks the reader,
+		/// so a group comes back as TrsVwrGroup and anything else as TrsVwrUser.
+		/// </summary>
+		private static IUserGroup ReadUserOrGroup(IDataRecord record)
+		{
+			return record.GetInt64(6) == GroupCode ? ReadGroup(record) : (IUserGroup)ReadUser(record);
+		}
+
 		private static UserPreference ReadPreference(IDataRecord record)
 		{
 			return new UserPreference() { Id = record.GetInt64(0), UserKey = record.GetInt64(1), ConfigName = record.GetString(2), ConfigValue = record[3] as string };
